The ending of a frog game level cannot be skipped. Once the level is over, the player has to sit through about 6.3 seconds of waiting, burping and hopping every time, although a skip button already exists for the start cinematic. Offer the same button during the level end. A click should end the sequence promptly and let the game carry on as it does after a full viewing: the victory sequence has been started, the hop settings left on FrogGame are the same, and the frog is not left hanging in mid-air. An unskipped ending should play as it does today.

LevelEndCinematic is a fixed timeline. Its own summary gives the length: a 1.5 s wait, 1 s of burping and 3.8 s of hopping, about 6.3 s in all. The waits are plain WaitForSeconds, and nothing in them reacts to the player. FrogGame starts the method with StartCoroutine and yields on it, so whatever follows a finished level has to wait for the whole show.

The start cinematic is better served. CreateCinematicSkipButton instantiates a button, and a click starts SkipCinematic. That routine is tied to startCinematicPlaying and to the start of the level, so the ending cannot borrow it as it stands. The button is the reusable part; the flag it watches and the action it triggers are what differ.

The first thing to settle is what a skipped ending must leave behind. The summary says that gravity, jump speed and sideways velocity remain on FrogGame after the cinematic. Something later probably reads them, or at least has only ever run with them in place. I therefore treat the end state as part of the contract: hoppingGravity 6.325, frogMoveDirection.x 2, jumpSpeed 6.5 and frogHopping false, whether the player watches or skips.

One way to do this is to replace each WaitForSeconds with a wait that gives up on a click, and let the remaining steps run through at once. That reaches the right values, but it also fires the burp and the cheer on top of each other at the moment the player asks for quiet. It would need a check around every sound, and the timeline would become hard to read as a timeline.

I prefer to keep the timeline as it is and run it as its own coroutine. LevelEndCinematic starts PlayLevelEndTimeline, shows the button, and then yields each frame until either the timeline clears endCinematicPlaying or a click sets endCinematicSkipped. If the playing flag is still set after that loop, the player has skipped, so it stops the timeline and calls FinishLevelEndCinematic to set the end state directly. The method keeps its name and its IEnumerator return type, so the way FrogGame waits for it still holds.

The victory sequence needs care, because it does more than set a number. FrogGame owns PlayVictorySequence, and what comes after the level probably relies on it having been started, so a skip during the first 2.5 s must still start it. A skip after that point must not start it a second time. StartVictory holds the IDLE frame, the call and a victoryStarted flag, and the finishing routine calls it only when the flag is false. The timeline resets the flag as it begins, so a second level end starts clean.

Take a click one second in. Today there is no button to click, and the method returns at about 6.3 s. With the new lines the loop sees the click on one of the next frames, the timeline stops inside its first wait, and the finishing routine puts the frog in its IDLE frame, starts the victory sequence and sets 6.325, 2 and 6.5. The method returns about one second after it began. The burp and the cheer are never heard, which is what I would expect of a skip that early.

Take a click at four seconds instead. The hop is under way, the sideways velocity is 1, and the step to 2 with jump speed 6.5 is due only at about 4.3 s, two seconds before the end. The victory sequence is already running and is left alone. The finishing routine moves the velocity from 1 to 2 and the jump speed to 6.5, and clears frogHopping. The result matches the values a full run leaves at 6.3 s.

That second case also shows why clearing frogHopping is not enough. The comment beside the gravity says a hop at jump speed 5 turns after about 0.79 s, so a click can easily catch the frog well above the ground, and it would then probably stay there. On a skip I set its height to module.frogYInGame and keep its x and z. The sideways position will differ from that of a full run, since the frog has drifted less; I accept that, because replaying the drift would mean guessing at movement that FrogGame does itself.

Two effects can outlive the moment. The burp bubbles may still be showing, so the finishing routine hides them, with the same tolerance for an unassigned burbBubbles field. The cheer is a sound already handed to SoundEngine, and I know of no call here that takes one back, so a skip during the hop lets it ring out. That seems harmless, and stopping all sound could silence things that belong to the rest of the game.

A click may land in the same frame in which the timeline runs out. If the timeline has already cleared endCinematicPlaying, the finishing routine is not called and the ending counts as complete. If it has not, the timeline is stopped and the state is set once. Either way the values agree. It also matters that the timeline itself clears the flag: should the outer coroutine ever be stopped from elsewhere, the timeline still reaches its end and the button's loop still terminates. The price is that an unwatched finish may be noticed one frame later than before, which nobody will see.

For the button, the existing body becomes ShowSkipButton, which takes a question, whether the cinematic is still playing, and an action for the click. CreateCinematicSkipButton remains and passes startCinematicPlaying and the start of SkipCinematic, so the start cinematic behaves as before. Copying the routine with another flag would be shorter to write, but then there would be two places that load the same prefab and tidy it up. The two delegate types bring in the System namespace.

The three final hop values now matter in two places, the timeline and the finishing routine, so they become constants. Leaving bare numbers in both would invite someone to tune the hop in one place and quietly give a skipping player different settings. The waits and the smaller velocity steps occur only in the timeline and stay as literals. The comment at the head and the method summary both have to mention the skip, since the first currently speaks of the skip routines as if they all restored the start of the level.

A play-mode test should pin the end state: run the ending once untouched and once with a click in each phase, and compare gravity, velocity, jump speed, frogHopping and endCinematicPlaying. It should also count that the victory sequence starts exactly once in every case, that the frog sits at frogYInGame after a skip, and that no button is left over. One thing still has to be checked by playing: whether what FrogGame does next looks right when the victory sequence has only just begun.

@@ -2,10 +2,11 @@
  * Holds the frog game's cinematics and drives them through FrogGame's internal fields.
  * LevelEndCinematic, awaited by FrogGame at level end, runs a fixed timeline: the frog's EAT frame
  * with a burp, a victory sequence with cheering, then hops that drift right as frogMoveDirection.x
- * and jumpSpeed step up. The skip routines put the character, grounds and frog back to the in-game
- * values stored on FrogGame, stop interpolation and music, and report the end through
- * cinematicEndListener.
+ * and jumpSpeed step up; its skip button cuts the timeline short and leaves the same hop values.
+ * SkipCinematic puts the character, grounds and frog back to the in-game values stored on
+ * FrogGame, stops interpolation and music, and reports the end through cinematicEndListener.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using QuateVia.avatar;
@@ -27,6 +28,14 @@
         internal bool startCinematicPlaying = false;
         internal bool endCinematicPlaying = false;
 
+        private bool endCinematicSkipped = false;
+        private bool victoryStarted = false;
+
+        // Hop values that remain on FrogGame after the level end, skipped or not.
+        private const float EndHoppingGravity = 6.325f;
+        private const float EndMoveSpeed = 2f;
+        private const float EndJumpSpeed = 6.5f;
+
         public AudioClip cheering;
 
 
@@ -36,12 +45,34 @@
         }
 
         /// <summary>
-        /// Takes about 6.3 s: a 1.5 s wait, 1 s of burping, then 3.8 s of hopping. The gravity,
-        /// jump speed and sideways velocity set here remain on FrogGame afterwards.
+        /// Takes about 6.3 s unless skipped: a 1.5 s wait, 1 s of burping, then 3.8 s of hopping.
+        /// The gravity, jump speed and sideways velocity set here remain on FrogGame afterwards;
+        /// a skip leaves the same values.
         /// </summary>
         internal IEnumerator LevelEndCinematic()
         {
             endCinematicPlaying = true;
+            endCinematicSkipped = false;
+
+            var timeline = StartCoroutine(PlayLevelEndTimeline());
+            StartCoroutine(ShowSkipButton(() => endCinematicPlaying, () => endCinematicSkipped = true));
+
+            while (endCinematicPlaying && !endCinematicSkipped)
+            {
+                yield return null;
+            }
+
+            // Still playing here means skipped: the timeline clears the flag when it runs out.
+            if (endCinematicPlaying)
+            {
+                StopCoroutine(timeline);
+                FinishLevelEndCinematic();
+            }
+        }
+
+        IEnumerator PlayLevelEndTimeline()
+        {
+            victoryStarted = false;
 
             // wait
             yield return new WaitForSeconds(1.5f);
@@ -55,17 +86,13 @@
             
             yield return new WaitForSeconds(1f);
             
-            var avatar = module.character.GetComponentInChildren<PlayerAvatar>();
-
-            module.frogFrame = FrogGame.FrogFrames.IDLE;
-            
-            module.PlayVictorySequence(true, avatar.GetAnimator(), "End");
+            StartVictory();
             SoundEngine.Instance.Play(cheering);
             
             module.frogHopping = true;
             // With jumpSpeed 5 this gravity reverses the hop after about 0.79 s; after the jump
             // speed rises to 6.5 it takes about 1.03 s.
-            module.hoppingGravity = 6.325f;
+            module.hoppingGravity = EndHoppingGravity;
             module.frogMoveDirection.x = 0f;
 
             yield return new WaitForSeconds(0.6f);
@@ -75,13 +102,47 @@
             module.frogMoveDirection.x = 1f;
             
             yield return new WaitForSeconds(0.6f);
-            module.frogMoveDirection.x = 2f;
-            module.jumpSpeed = 6.5f;
+            module.frogMoveDirection.x = EndMoveSpeed;
+            module.jumpSpeed = EndJumpSpeed;
 
             yield return new WaitForSeconds(2f);
             
             module.frogHopping = false;
             
+
+            endCinematicPlaying = false;
+        }
+
+        void StartVictory()
+        {
+            victoryStarted = true;
+
+            var avatar = module.character.GetComponentInChildren<PlayerAvatar>();
+
+            module.frogFrame = FrogGame.FrogFrames.IDLE;
+            module.PlayVictorySequence(true, avatar.GetAnimator(), "End");
+        }
+
+        /// <summary>
+        /// Sets at once what the stopped timeline would have left behind. Sounds that were not
+        /// reached yet are left out.
+        /// </summary>
+        void FinishLevelEndCinematic()
+        {
+            if (!victoryStarted)
+                StartVictory();
+
+            if (burbBubbles != null)
+                burbBubbles.gameObject.SetActive(false);
+
+            module.hoppingGravity = EndHoppingGravity;
+            module.frogMoveDirection.x = EndMoveSpeed;
+            module.jumpSpeed = EndJumpSpeed;
+            module.frogHopping = false;
+
+            // The skip can catch the frog in the middle of a hop.
+            var frog = module.frog.gameObject;
+            frog.transform.position = new Vector3(frog.transform.position.x, module.frogYInGame, frog.transform.position.z);
 
             endCinematicPlaying = false;
         }
@@ -93,17 +154,26 @@
         /// </summary>
         IEnumerator CreateCinematicSkipButton()
         {
+            return ShowSkipButton(() => startCinematicPlaying, () => StartCoroutine(SkipCinematic()));
+        }
+
+        /// <summary>
+        /// Shows the skip button for as long as isPlaying returns true. A click removes the button
+        /// and calls onSkip.
+        /// </summary>
+        IEnumerator ShowSkipButton(Func<bool> isPlaying, Action onSkip)
+        {
             // Create and place in UI canvas
             GameObject skipButton = Instantiate(Resources.Load("graphics/controls2/SkipButton_old")) as GameObject;
-            // Add onclick listener to destroy skipbutton after pressing, start SkipCinematic
+            // Add onclick listener to destroy skipbutton after pressing, then run the skip action
             skipButton.AddEventListener<MouseClickedEvent>(evt =>
             {
                 Destroy(skipButton);
-                StartCoroutine(SkipCinematic());
+                onSkip();
             });
 
             // wait for cinematic to end
-            while (startCinematicPlaying)
+            while (isPlaying())
             {
                 yield return null;
             }
